The play helpers walk through the menus by typing fixed click commands and never check that a step landed. If a button is missing, for example a locked theme or level, a failed purchase, or a scene that has not loaded yet, the walk carries on. A test then fails much later, somewhere unrelated, or with a bare NullReferenceException from reading text off a missing object. The walk to a battle should stop at the first step a player could not take, and the message should say which step it was and what the screen showed at that moment.

Today `ToMenu`, `ToTankScreen` and `ToBattle` are plain scripts of typed commands. `ToTankScreen` types "click Play", "wait 2", "click Forest", "wait 2", "click Level1", "wait 2" in one call. `ToBattle` types the same run with the theme and level spliced in, then any number of "click Next", maybe "click Buy", and finally "click Select" and "wait 2.1". Nothing in between looks at the screen. The only check is `!Shown("PlayPanel")`, and its sole job is to decide whether to buy. Once the buy click is typed, the walk goes straight on to Select.

So when something goes wrong on the way, the helpers do not tell us. `Program.Run` probably reports a missing button in its own way, or quietly does nothing. Either way the error surfaces later. A typical symptom is that `Play.Text("EnemyCount")` finds no object, because the battle never opened. `Text` then throws a NullReferenceException at `Find(name).GetComponentInChildren<Text>()`, which says nothing about the cause.

Take `ToBattle(theme: "Desert", level: 3)`. It sets the max unlocked level to 23 and then types "click Desert". If the desert button is not on the theme screen at that moment, the clicks for Level3, Select and so on all go to a screen that has none of those buttons. A later `Play.Text("EnemyCount")` then dies with the null reference. After the change, the walk stops at the theme step with an assertion like "cannot click Desert, it is not on screen; shown: …", followed by the names of everything on screen. Another case: `Play.Text("Coins")` called while the menu is not up. Today it is a NullReferenceException. Afterwards it is "no Coins on screen; shown: …".

My approach is a click that asserts before it acts. The new `Click(name)` asserts `Shown(name)`, then types "click " + name. The failure message carries a list of the names of all objects currently found. That list comes from the same `FindObjectsOfType(typeof(Transform))` query that `Find` already uses, made distinct and joined with commas. I keep it public next to `Click` so tests can use it in their own messages. The navigation helpers then use `Click` for every button and `Type` only for the waits.

I considered putting the check inside `Type`, by spotting lines that start with "click ". Every test would then get it for free. But tests also go through `Type` and `Said` directly, for example `Play.Said("click WatchAd")`. Some test may click on purpose where nothing is, to check that nothing happens. Changing `Type` would alter what those tests see. A separate `Click` limits the new strictness to the walk to a battle, where a missing button is always a setup error.

I also considered replacing the fixed waits with polling until the next button appears. That would be nicer, but the battle tests depend on elapsed game time. The "wait 2.1" after Select decides where enemies and missiles are when a test starts looking. A different amount of waiting would move them. So every wait stays exactly as typed today, as the same strings. I keep them as strings rather than formatting floats, which also avoids any culture-dependent decimal separator.

`ToTankScreen` and `ToBattle` repeat the same three clicks from menu to tank screen. The checked version would repeat six statements instead of one line, so I pull them into a private `OpenLevel(theme, level)`. It clicks "Play", waits 2, clicks the theme, waits 2, clicks "Level" + level and waits 2. `ToTankScreen` becomes `ToMenu` plus `OpenLevel("Forest", 1)`. `ToBattle` calls it with its own theme and level. The command sequence each helper types stays identical to today's whenever every button is there.

`ToMenu` gets one assertion after the 5.2-second wait: `Shown("Menu")` must be true. The menu object is called "Menu", as the screen tests check. A splash that never hands over to the menu is then reported right there, not as "cannot click Play".

Buying needs a check of its own. The existing condition shows that "PlayPanel" appears once the tank on screen is owned. So after `Click("Buy")` I assert that `Shown("PlayPanel")` is now true, and name the tank number on failure. The old code typed "click Select" right after "click Buy" with no wait, so the panel probably switches at once and this check needs no wait either. Without this check, a failed purchase would only show up as "cannot click Select". That is accurate, but it hides the reason. Tank 1 is bought from the starting coins. For higher tanks `ToBattle` first clicks UnlockAll, and that click is now checked too.

`Text` gets the same treatment. It asserts that the object exists and lists the screen if not, then asserts that the object has a `Text` child. I hold the component in a `var` local, so that the type name `Text` and the method `Text` do not need to share a declaration. When both are present it returns the same string as before, so `Play.Text("Coins")` still gives "1000" and `Play.Text("EnemyCount")` still gives "0".

The rest stays as it is. `Type`, `Said`, `Tap`, `BombAllEnemies`, `Find`, `Shown` and `Near` keep their signatures and behaviour, and the battle and screen tests call them exactly as before. The defaults of `ToBattle` are unchanged. When the walk succeeds, the only difference is a few extra lookups of the object list, which the helpers already do in `Shown`. The `ToBattle` summary gains a sentence saying that it fails at the first step that does not land, so the comment describes the new contract.

To pin this down, the main test is that every existing test still passes: a correct walk must not trip any of the new assertions. A dedicated case could then break a walk on purpose and assert on the message. One way is to call `ToBattle(theme: "Desert", level: 5)` after keeping the unlock below what that level needs, and check that the exception names "Desert" or "Level5" and lists "Level1" among what is shown. Another is to call `Play.Text` on a name that is not on screen and check for the "no … on screen" wording instead of a null reference.

@@ -14,6 +14,23 @@
     public static void Type(params string[] lines)
     {
         lines.ToList().ForEach(Program.Run);
+    }
+
+    /// <summary>
+    /// Clicks a control as a player does, failing with what is on screen when the control is not there.
+    /// </summary>
+    public static void Click(string name)
+    {
+        Assert.True(Shown(name), $"cannot click {name}, it is not on screen; shown: {OnScreen()}");
+        Type("click " + name);
+    }
+
+    /// <summary>
+    /// The names of everything on screen, for failure messages.
+    /// </summary>
+    public static string OnScreen()
+    {
+        return string.Join(", ", UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject.name).Distinct());
     }
 
     /// <summary>
@@ -39,40 +56,58 @@
     {
         Scenes.Start();
         Type("wait 5.2");
+        Assert.True(Shown("Menu"), $"the menu did not open; shown: {OnScreen()}");
     }
 
     public static void ToTankScreen()
     {
         ToMenu();
-        Type("click Play", "wait 2", "click Forest", "wait 2", "click Level1", "wait 2");
+        OpenLevel("Forest", 1);
+    }
+
+    /// <summary>
+    /// Goes from the menu through the theme to the level's tank screen, failing at the first button
+    /// that is not there.
+    /// </summary>
+    static void OpenLevel(string theme, int level)
+    {
+        Click("Play");
+        Type("wait 2");
+        Click(theme);
+        Type("wait 2");
+        Click("Level" + level);
+        Type("wait 2");
     }
 
     /// <summary>
     /// Opens the level with the tank, buying tank 1 or unlocking all for the others, and unlocking
-    /// the forest for a desert level.
+    /// the forest for a desert level. Fails at the first step that does not land, naming what is on
+    /// screen.
     /// </summary>
     public static void ToBattle(int tank = 1, int level = 1, string theme = "Forest")
     {
         ToMenu();
         if (tank > 1 || level > 1)
         {
-            Type("click UnlockAll");
+            Click("UnlockAll");
         }
         if (theme == "Desert")
         {
             // Desert level n opens once level 20 + n is unlocked.
             PlayerPrefs.SetInt(Constants.MAXUNLOCKEDLEVEL, 20 + level);
         }
-        Type("click Play", "wait 2", "click " + theme, "wait 2", "click Level" + level, "wait 2");
+        OpenLevel(theme, level);
         for (int i = 1; i < tank; i++)
         {
-            Type("click Next");
+            Click("Next");
         }
         if (!Shown("PlayPanel"))
         {
-            Type("click Buy");
+            Click("Buy");
+            Assert.True(Shown("PlayPanel"), $"tank {tank} was not bought; shown: {OnScreen()}");
         }
-        Type("click Select", "wait 2.1");
+        Click("Select");
+        Type("wait 2.1");
     }
 
     public static void Tap(Vector3 point)
@@ -106,7 +141,11 @@
 
     public static string Text(string name)
     {
-        return Find(name).GetComponentInChildren<Text>().text;
+        GameObject shown = Find(name);
+        Assert.True(shown != null, $"no {name} on screen; shown: {OnScreen()}");
+        var label = shown.GetComponentInChildren<Text>();
+        Assert.True(label != null, $"{name} shows no text");
+        return label.text;
     }
 
     public static void Near(Vector3 expected, Vector3 actual, float within = 0.3f)
